A troop at its home base can only be sent to one place at a time. Sending it on from the arrival callback loses the second callback and drops the troop into idle between legs.

Callers should be able to line up further stops with QueuePathTo(location, onComplete). The troop visits them in order without idling at intermediate stops when the next route is ready, and reports each arrival once. PathTo still replaces everything, queued stops included. A replaced, cancelled or reset order must never report arrival or start the troop walking when its route turns up late.

The class keeps exactly one piece of information about what was asked of the troop: the m_onPathToComplete field. PathTo overwrites it, clears the waypoints and starts a search, and FixedUpdate fires it when the waypointer says the final destination is reached while m_isMoving is set. Nothing ties a callback to the destination it was given for, nor a search result to the request that started it. A list of stops needs both ties, so they have to come first.

The most concrete fault sits in the arrival branch. It calls m_onPathToComplete and only afterwards sets the field to null. The natural way to send a troop to two places today is to call PathTo again from the first callback, and that is precisely the case this order breaks: the nested PathTo stores its own callback in the same field, control returns, and the field is wiped.

With values: PathTo((10, 4, 0), first) is given, and first calls PathTo((16, 4, 0), second). On arrival at (10, 4, 0) the present lines set idle, turn the troop to (0, -1, 0) and run first. Inside it the field becomes second, and straight after it becomes null. The troop still walks to (16, 4, 0), but on arrival the null check fails and second never runs. With the order taken off before its callback is called, the nested request becomes the current order, nothing touches it afterwards, and second runs at (16, 4, 0).

The search has a similar gap. Its result comes back through a delegate, so it probably may arrive some frames later. That delegate applies whatever it receives: it switches to walk and sets m_isMoving without asking whether anyone still wants the route. If PathTo is called twice before the first answer, both routes are loaded. If CancelPathing runs while a search is pending, the troop sets off anyway once the answer comes.

There is also a window in the other direction. When a walking troop is redirected, PathTo replaces the callback and clears the waypoints, but m_isMoving is still true. The waypointer probably counts an empty list as reached, in which case the next FixedUpdate runs the new callback before the new route even exists. The same reasoning applies to CancelPathing, which clears the waypoints and leaves the callback in place, so a cancelled walk is probably reported as an arrival one tick later.

I therefore want a small private object per requested stop, holding the location, the callback and whether its route has been loaded. One field holds the current order and a queue holds the ones behind it. The delegate captures its own order and compares it by reference with the current one; if they differ it returns before touching the display, the waypoints or the gates. A bare request counter would also spot late results, but the location and callback of each queued stop need a home anyway, and one object answers both needs.

A smaller remedy would be to copy the callback to a local and null the field before calling it. That cures the lost callback, yet leaves late routes and early completion alone, and callers would still have to nest callbacks to build a tour. It also cannot avoid the dip into idle, because when FixedUpdate settles the troop it has no way of knowing that another leg is about to be requested.

With a queue it does know. On arrival I take the finished order off and look at whether anything is waiting. If so, the troop stays in its walk and m_isMoving stays true; otherwise it settles exactly as now, with idle and the downward direction set before the callback runs. Then the callback is called, and only if no order is current afterwards does the next queued one start. The search for a stop starts from where the troop stands at that moment, not from where it stood when the stop was queued.

That final condition makes callbacks safe to use freely. If one calls PathTo, the queue is dropped and the new order is current, so nothing further is started. If one calls CancelPathing, the queue is empty and there is nothing to start. If one calls QueuePathTo while other stops wait, the new stop goes to the back, the front one is started immediately, and the check afterwards finds an order already running. A callback on the last stop that queues another sees the troop settled first, since the queue was empty when arrival was handled.

If the next route is not ready at once, the troop must not walk on the spot. On the following tick m_isMoving is still set and, if the empty waypointer reads as reached, the current order has no route loaded, so FixedUpdate settles the troop without reporting anything. When the route arrives, the delegate puts it back into walk. A redirected troop goes through the same branch, which keeps its appearance as it is today while its callback waits for the real arrival.

For CancelPathing I drop the orders but deliberately leave m_isMoving alone. The arrival branch then still does its settling on the next tick, as it does now, just with no order to complete. Clearing the flag there would skip that settling and change how a cancelled troop ends up facing. Reset already clears the flag itself and only needs to drop the orders, so a route requested beforehand cannot revive the troop. TroopHelper calls Reset on this object, and its call needs no adjustment.

One behaviour does change for existing callers, and it is intended: a callback belonging to a cancelled walk no longer runs. Any code that relies on cancelling to trigger its completion step would notice, so the callers of CancelPathing should still be checked for that. Calls to PathTo keep their signature and their meaning of replacing whatever went before. TroopHelper holds this class by its concrete type, so it can reach QueuePathTo without the ITroopHelperHelper interface having to grow.

One limit remains. If a search never answers for an unreachable location, its order stays current and the stops behind it wait until PathTo, CancelPathing or Reset clears them. A troop in that position today simply stays where it is, so I do not want to guess at a timeout here. Whether the target selector always answers still has to be checked before callers queue places that may be walled off.

Tests should pin down the order of events with a search that can be answered by hand. Two queued stops should give two callbacks in order, with no idle state between them when the second route is answered at once. A nested PathTo should get its callback, once. After a cancel or a reset, answering the old search should leave the troop standing and silent. Two PathTo calls answered in either order should load only the second route, and redirecting a walking troop should report nothing until that route has been walked.

@@ -1,7 +1,8 @@
 /*
  * Drives a troop at its home base. PathTo asks the target selector for a route, trims it near
  * home, smooths it and loads it into the waypoint helper. FixedUpdate advances along the
- * waypoints, reports arrival through the stored callback and, while a ground troop stands still,
+ * waypoints, reports each arrival through that stop's own callback, goes on to the next queued
+ * stop if there is one and, while a ground troop stands still,
  * alternates idle animations on a random timer.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 		this.ec = m_troop.ec;
 		this.m_waypointer = new WaypointHelper(ec);
 		this.m_targetSelector = new HomeUnitTargetSelector(ec);
+		this.m_queuedOrders = new Queue<PathOrder>();
 	}
 	
 	private HomeUnitTargetSelector m_targetSelector;
@@ -31,10 +33,32 @@
 	private EntityController home;
 	
 	private TroopHelper m_troop;
-	private System.Action m_onPathToComplete;
+	// The stop being searched for or walked to; null when nothing is asked of the troop.
+	private PathOrder m_currentOrder;
+	// Stops to visit after the current one, first in first out.
+	private Queue<PathOrder> m_queuedOrders;
+
+	// One requested stop. The search delegate keeps the order it was started for, so a route that
+	// comes back after the order was dropped can be told apart from the one now wanted.
+	private class PathOrder
+	{
+		public readonly UnityEngine.Vector3 location;
+		public readonly System.Action onComplete;
+		// False while the search is running, when having no waypoints left is not an arrival.
+		public bool routeLoaded;
+
+		public PathOrder(UnityEngine.Vector3 location, System.Action onComplete)
+		{
+			this.location = location;
+			this.onComplete = onComplete;
+		}
+	}
 
 	public void CancelPathing()
 	{
+		// Dropped stops never report arrival. m_isMoving is left alone, so FixedUpdate still
+		// settles a troop that was walking.
+		DropOrders();
 		m_waypointer.ClearWaypoints();
 		if(!ec.IsAirUnit())
 		{
@@ -47,19 +71,49 @@
 		return ec.HasTag(TagEnum.salutes);
 	}
 
+	private void CompleteOrder(PathOrder order)
+	{
+		if(order.onComplete != null)
+		{
+			order.onComplete();
+		}
+		// The callback may have given or cancelled orders itself, so the queue only moves on
+		// when nothing else has been started.
+		if(m_currentOrder == null)
+		{
+			StartNextOrder();
+		}
+	}
+
+	private void DropOrders()
+	{
+		m_currentOrder = null;
+		m_queuedOrders.Clear();
+	}
+
 	public void FixedUpdate()
 	{
-		// Arrival is checked before the waypointer advances; the callback is cleared after
-		// running, so each PathTo completes at most once.
+		// Arrival is checked before the waypointer advances. The order is taken off before its
+		// callback runs, so it completes at most once and the callback is free to give new ones.
 		if(m_waypointer.IsFinalDestinationReached() && m_isMoving)
 		{
-			m_isMoving = false;
-			ec.ChangeDisplayState(TagEnum.idle);
-			ec.isobody.direction = new Vector3(0, -1, 0);
-			if(m_onPathToComplete != null)
-			{
-				m_onPathToComplete();
-				m_onPathToComplete = null;
+			PathOrder arrived = null;
+			if(m_currentOrder != null && m_currentOrder.routeLoaded)
+			{
+				arrived = m_currentOrder;
+				m_currentOrder = null;
+			}
+			// With another stop waiting the troop stays in its walk. Otherwise it settles here,
+			// also when its order was cancelled or is still waiting for a route.
+			if(arrived == null || m_queuedOrders.Count == 0)
+			{
+				m_isMoving = false;
+				ec.ChangeDisplayState(TagEnum.idle);
+				ec.isobody.direction = new Vector3(0, -1, 0);
+			}
+			if(arrived != null)
+			{
+				CompleteOrder(arrived);
 			}
 		}
 		m_waypointer.Update(ec, ec.isobody.speed);
@@ -154,14 +208,37 @@
 
 	public void PathTo(UnityEngine.Vector3 location, System.Action onComplete)
 	{
-		// Stored before the search, so a later PathTo replaces a still-pending callback.
-		m_onPathToComplete = onComplete;
+		// Replaces everything asked for so far, stops still waiting in the queue included.
+		DropOrders();
+		StartOrder(new PathOrder(location, onComplete));
+	}
+
+	private void StartNextOrder()
+	{
+		if(m_queuedOrders.Count > 0)
+		{
+			StartOrder(m_queuedOrders.Dequeue());
+		}
+	}
+
+	private void StartOrder(PathOrder order)
+	{
+		// Made current before the search, so the delegate recognises its own order even when the
+		// search answers at once.
+		m_currentOrder = order;
+		UnityEngine.Vector3 location = order.location;
 		m_waypointer.ClearWaypoints();
 		m_targetSelector.Search 
 		(
 			ec.isobody.position, location,
 			delegate (TargetSelectorSearchResult result)
 			{
+				// The order was replaced, cancelled or reset while the search was running.
+				if(order != m_currentOrder)
+				{
+					return;
+				}
+
 				if(ec.currentDisplayAction == TagEnum.salute)
 				{
 					ec.CancelInterruptingAnimation_EndWithCurrentAction();
@@ -169,6 +246,7 @@
 
 				ec.ChangeDisplayState(TagEnum.walk);
 				m_isMoving = true;
+				order.routeLoaded = true;
 				
 				// Appending the destination keeps the list non-empty for ProcessPath, which reads
 				// its last element.
@@ -201,8 +279,20 @@
 		return newPath;
 	}
 	
+	// Adds a stop behind those already asked for, or sets off at once when there are none. Each
+	// stop's route is searched from where the troop stands when that stop's turn comes.
+	public void QueuePathTo(UnityEngine.Vector3 location, System.Action onComplete)
+	{
+		m_queuedOrders.Enqueue(new PathOrder(location, onComplete));
+		if(m_currentOrder == null)
+		{
+			StartNextOrder();
+		}
+	}
+
 	public void Reset()
 	{
+		DropOrders();
 		m_isMoving = false;
 		m_idleCooldown = Util.RandomFloatBetween(3f, 8f);
 		// A random starting phase decides whether each troop's first toggle starts or stops
